In the automation structure of the Tree tool, an automation peer that belongs to no element hides everything beneath it. The peer is dropped from its parent's children, and the elements further down go with it, although a screen reader still reaches them. Asked for its parent, such an element names its visual parent, which need not list it as a child. Elements below a peer without an element should appear, in automation order, under the nearest element above that peer, and should report that same element as their parent. Everything else should stay as it is.

This structure is meant to show what a screen reader sees, and its remarks promise that every element is still reachable from the root. Its nodes are elements, though, while the automation tree is made of peers, and a peer does not have to belong to an element. The code already acknowledges this: the comment in GetChildren says that a child peer with no owning element is left out. What it does not mention is that leaving out the peer also leaves out everything below it.

The cause is the way the children are produced. GetChildren maps each control-view child of the peer through OwnerOf and keeps only the results that are an AvaloniaObject. When OwnerOf gives null for a grouping peer, nothing looks at that peer's own children. No later call makes up for it either, because the tool asks for children by element and there is no element to ask about. The whole branch vanishes without a trace.

GetParent has the matching flaw in the other direction. It takes ControlViewParentOf for the element's peer and asks for the owner of that single parent. If that parent has no owner, the result is null and the visual parent stands in, just as if there were no automation parent at all. Yet there may well be an element one step higher in the automation tree. The two methods then disagree: the parent that an element reports may be one whose children do not include it, so walking up from a selected element and then back down can probably miss it.

Take a panel whose peer has two control-view children: the peer of a check box, and a peer with no owner that holds the peers of two buttons, Save and Cancel. At present GetChildren for the panel gives only the check box. GetParent for Save finds the ownerless peer, gets null from OwnerOf, and falls back to the visual parent, perhaps a Border in between. With the new lines, GetChildren gives check box, Save, Cancel, and GetParent gives the panel for either button.

I considered showing the ownerless peer as a node of its own, which would be the most literal picture of the automation tree. GetChildren hands out ElementSlot objects built from an AvaloniaObject, however, and GetParent returns an AvaloniaObject, so such a node has nothing to stand on. It would need a new sort of slot and probably changes in the code that displays and selects nodes. Passing over the peer and lifting its elements to the nearest owner keeps both signatures and the node type intact.

I also considered repairing only GetChildren. The lifted buttons would then appear under the panel while GetParent still named the Border, which trades a missing node for a contradictory one. So the same rule goes into both directions. Downwards, OwnedElementsBelow yields an owner as soon as it meets one and descends only through peers that have none. Upwards, NearestOwnerAbove climbs until it meets an owner. Neither ever skips past an element, so as long as the peers' own parent and child links agree, the two are inverses of each other.

Nesting follows from this without a special case. If one ownerless peer sits inside another, the descent simply continues and the climb takes one more step. An ownerless peer with no owned elements below it contributes nothing, so it stays as absent as it is today. Order matters to someone comparing the tree with what is read aloud, so the lifted elements take the place of the peer they came from and are not collected at the end. The sequence is produced lazily, but the ToList that closes the query still consumes it before GetChildren returns.

The visual fallback stays, but its condition becomes narrower: it applies when there is no peer, or when the climb reaches the top without finding any owner. When the immediate parent peer has an owner, the first step of the climb returns exactly the owner that is returned now. When there is no parent peer, the loop does not run and the result is null, so the visual parent takes over as before. The comment on that branch has to say that no element was found above, since an automation parent may exist without one, and the remarks should state the new rule.

A test should pin down the panel example in both directions: the exact order of the children, and the panel as the parent of each button. It should repeat this with two ownerless peers nested, and check that an ownerless peer with nothing beneath it adds no entry. One more case is worth keeping, an element with only ownerless peers above it, which must still report its visual parent. Custom peers that override their children can probably supply all of these arrangements.

@@ -10,6 +10,9 @@
 /// is what a screen reader sees.
 /// </summary>
 /// <remarks>
+/// A peer that no element owns has no place of its own here: the elements below it
+/// appear under the nearest element above it, and name that element as their parent.
+/// <para />
 /// Where an element has no automation parent, its visual parent takes over, so every
 /// element is still reachable from the root.
 /// </remarks>
@@ -35,10 +38,8 @@
         }
 
         // The elements that own the peer's control-view children; a child peer with no
-        // owning element is left out.
-        return AutomationInspector.ControlViewChildrenOf(peer)
-            .Select(AutomationInspector.OwnerOf)
-            .OfType<AvaloniaObject>()
+        // owning element is replaced by the elements below it.
+        return OwnedElementsBelow(peer)
             .Select<AvaloniaObject, ChildSlot>(owner => new ElementSlot(owner))
             .ToList();
     }
@@ -54,11 +55,11 @@
             AutomationPeer peer = AutomationInspector.PeerFor(child, true);
             result = peer is null
                 ? null
-                : AutomationInspector.OwnerOf(AutomationInspector.ControlViewParentOf(peer));
+                : NearestOwnerAbove(peer);
 
             if (result is null)
             {
-                // No automation parent: the visual parent stands in for it.
+                // No element above it in the automation tree: the visual parent stands in.
                 if (child is not Visual visual)
                 {
                     return null;
@@ -71,4 +72,48 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The elements nearest below <paramref name="peer"/> in the control view, in
+    /// automation order, looking through every peer that no element owns.
+    /// </summary>
+    private static IEnumerable<AvaloniaObject> OwnedElementsBelow(AutomationPeer peer)
+    {
+        foreach (AutomationPeer childPeer in AutomationInspector.ControlViewChildrenOf(peer))
+        {
+            AvaloniaObject owner = AutomationInspector.OwnerOf(childPeer);
+            if (owner is not null)
+            {
+                yield return owner;
+                continue;
+            }
+
+            // No element to show for this peer: its own children take its place.
+            foreach (AvaloniaObject element in OwnedElementsBelow(childPeer))
+            {
+                yield return element;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The element nearest above <paramref name="peer"/> in the control view, or null when
+    /// no peer above it has an owning element. The inverse of <see cref="OwnedElementsBelow"/>.
+    /// </summary>
+    private static AvaloniaObject NearestOwnerAbove(AutomationPeer peer)
+    {
+        AutomationPeer ancestor = AutomationInspector.ControlViewParentOf(peer);
+        while (ancestor is not null)
+        {
+            AvaloniaObject owner = AutomationInspector.OwnerOf(ancestor);
+            if (owner is not null)
+            {
+                return owner;
+            }
+
+            ancestor = AutomationInspector.ControlViewParentOf(ancestor);
+        }
+
+        return null;
+    }
 }
